The game-over tests reach the continue only from one angle: a player with no saved continues watches the video, gets three, spends one, and the test stops there. Several continue behaviours go unchecked. Saved continues should be spent one per game over, stay saved across starts, and leave only the video once they run out. With ads removed, continues should be unlimited and cost nothing. The score and stars from before a continue should count in the next game over and the high score. The boss-stage continue should also check that it spends a continue and stays on the stage. These are the rules a player pays or waits for.

The first test proves a narrow path. It starts with `SetPrefsContinueCount(0)`, checks that `ContinueButton` cannot be tapped, and taps `GameOverPanel/MovieButton`. It then reads "3" from `ContinueCount`, taps continue, sees `GL_ContinueCount` at 2, and checks that the robot, the stage and the score are back. It ends with a `Shoot(p)` after the resume. What happens at the next game over of that same run is never checked, and that is where a continue shows whether it really carried the run.

The boss test taps `ContinueButton` on stage 9 and only checks that a ball in `GL_BossMode` comes back. It runs on the default save, so a continue must be available there. It never checks that the tap spent exactly one, or that `GL_StageNumber` is still 9 after the resume. A continue that silently reset the stage, or cost nothing, would still pass as long as some boss ball appeared.

The ads test already asserts that with ads removed the popup shows "∞" in `ContinueCount`. It never taps the button or checks that it can be tapped. Nothing in the file checks what an unlimited continue costs. That is the gap that matters most to a paying player: the purchase promises continues without limit, and the tests only check the label.

The saved counter also has no test beyond a single decrement. A player who begins with two saved continues should see "2", then "1", then lose the button once the count reaches zero, with the video as the only way back. The zero must also survive a restart, or a quit and relaunch would quietly refill the continues.

Finally, the score. The first test checks `GL_TotalScore` right after the continue, but never that the game-over panel and the title's `ScorePanel/ScoreText` later show the score of the whole run. A continue that kept the in-game number but saved only the last life's points to the high score would go unnoticed.

I want one small helper for the repeated motion: assert that `ContinueButton` can be tapped, tap it, wait a second, then assert that the popup type is `POPUP_TYPE.NONE` and `GI_BitRobo` is active again. These are the same checks the first test makes by hand after its continue, so the helper adds no new expectation of the game; it just stops three new tests from repeating five lines. I leave the first test's own tap untouched. It asserts `GL_ContinueCount` between the tap and the wait, and folding it into the helper would lose that order.

For the first test I extend the end of the run. After the closing `Shoot(p)`, I take `total` from `GL_TotalScore`, let the robot die again with `Die(p)` and the usual `Wait(1.5f)`, and check three things: `GameOverPanel/PointText` shows `total`, `ContinueCount` shows "2", and `ContinueButton` can be tapped again. For example, if the first kill left the score at `score` and the shot after the resume raised it, `total` is larger than `score`. Today nothing checks that number after the resume; with the new lines the panel must print `total` and not a count restarted from zero. The "2" follows from the `GL_ContinueCount` of 2 that the test already asserts.

In the boss test I read `p.Prefs.GL_ContinueCount` before the tap and assert `continues - 1` right after it, the same moment the first test checks its decrement. After the existing `Wait(1.5f)` I assert `GL_StageNumber` is 9, matching the `Assert.Equal(9, ...)` made before the death. The boss-mode check stays as it is.

The new saved-continues test starts with `SetPrefsContinueCount(2)`. It dies and reads "2", continues, and sees `GL_ContinueCount` at 1. It then waits three seconds, as the first test does before balls are back in play. It repeats this down to 0. On the third death it asserts `ContinueButton` cannot be tapped while `GameOverPanel/MovieButton` can. It then closes to the title, goes through `p.Run("quit")` and `p.Start()` as the high-score test does, checks that the count is still 0, and plays one more game to check that the button stays gone. With a count of 2, the popup counts run "2", "1", then no button. If the counter were not saved, the relaunch would show some other value and the final `CanTap` would fail.

The score test starts with one saved continue. It shoots once, dies, and checks that `PointText` equals `before`. It continues and checks that `GL_TotalScore` is still `before`, then shoots again and dies. This time it expects `PointText` to equal `total` and `RankText` to be "1", since it is the only run in a fresh save. It also expects no continue button, because the single continue is spent, and `GI_TotalStar` to match `Prefs.GL_TotalPoints`, the same pairing the first test checks after the first death. Closing goes through the first-game-over interstitial straight to the title, as the ads test shows. There `ScorePanel/ScoreText` must read `total`.

The unlimited-continues test starts on the title with a count of 0 and uses `BuyRemoveAds`, which asserts `GL_PurchaseRemoveAds`. It then plays three rounds of death and continue. Each round must show "∞", the helper's tap must succeed, `GL_ContinueCount` must stay 0, and the stage must stay 1. A run that ends with close must still go straight to the title. Under the current lines a player in this state is only known to see the label; with the new test, tapping the button with a saved count of zero must work three times in a row without the count dropping.

I also add one line to the ads test: right after the "∞" assertion, `ContinueButton` must be tappable. It costs nothing and ties the label to a button that actually works, without changing what the rest of that test measures.

Edge cases I keep in mind. `Die` steps frames until the robot is gone and asserts it, so every death is checked. After each continue I wait three seconds before the next `Die`, as the first test does before its `Assert.NotEmpty(p.Balls)`. I never rely on a particular ad after a close except the first close of a fresh save, which the ads test shows lands on the title. Nothing existing is loosened or dropped. The header comment grows to name saved, spent, refilled and unlimited continues and the score they carry, so it still describes the file.

@@ -1,5 +1,6 @@
-// Game over: the robot destroyed, the game-over popup, continue and the video, close through the ads
-// to the title with the new high score and its rank, the review request.
+// Game over: the robot destroyed, the game-over popup, continue (saved, spent, refilled by the video,
+// unlimited with ads removed) and the score it carries, close through the ads to the title with the
+// new high score and its rank, the review request.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,14 @@
             p.Wait(3);
             Assert.NotEmpty(p.Balls);
             Shoot(p);
+
+            // The next game over shows the score of the whole run and the continues left.
+            int total = p.Game.GL_TotalScore;
+            Die(p);
+            p.Wait(1.5f);
+            Assert.Equal(total.ToString(), Text(p, "GameOverPanel/PointText"));
+            Assert.Equal("2", Text(p, "ContinueCount"));
+            Assert.True(p.CanTap("ContinueButton"));
         }
     }
 
@@ -66,9 +75,51 @@
             Die(p);
             p.Wait(1.5f);
             Assert.Equal("STAGE 1-8", Text(p, "GameOverPanel/StageText"));
+            int continues = p.Prefs.GL_ContinueCount;
             p.Tap("ContinueButton");
-            p.Wait(1.5f);
+            Assert.Equal(continues - 1, p.Prefs.GL_ContinueCount);
+            p.Wait(1.5f);
+            Assert.Equal(9, p.Game.GL_StageNumber);
             Assert.Contains(p.Balls, b => b.GL_BossMode);
+        }
+    }
+
+    [Fact]
+    public void SavedContinues_AreSpentOneAGameOver_UntilOnlyTheVideoIsLeft_AndStaySaved()
+    {
+        using (Play p = StartGame(save => save.SetPrefsContinueCount(2)))
+        {
+            Die(p);
+            p.Wait(1.5f);
+            Assert.Equal("2", Text(p, "ContinueCount"));
+            Continue(p);
+            Assert.Equal(1, p.Prefs.GL_ContinueCount);
+            p.Wait(3);
+
+            Die(p);
+            p.Wait(1.5f);
+            Assert.Equal("1", Text(p, "ContinueCount"));
+            Continue(p);
+            Assert.Equal(0, p.Prefs.GL_ContinueCount);
+            p.Wait(3);
+
+            // None left: only the video can bring continues back.
+            Die(p);
+            p.Wait(1.5f);
+            Assert.False(p.CanTap("ContinueButton"));
+            Assert.True(p.CanTap("GameOverPanel/MovieButton"));
+            Close(p);
+            Assert.True(OnTitle(p));
+
+            // The spent count is saved: a new start has none either.
+            p.Run("quit");
+            p.Start();
+            Assert.Equal(0, p.Prefs.GL_ContinueCount);
+            p.Tap("PlayButton");
+            p.Wait(1.5f);
+            Die(p);
+            p.Wait(1.5f);
+            Assert.False(p.CanTap("ContinueButton"));
         }
     }
 
@@ -101,6 +152,35 @@
     }
 
     [Fact]
+    public void ScoreBeforeAContinue_CountsInTheNextGameOverAndTheHighScore()
+    {
+        using (Play p = StartGame(save => save.SetPrefsContinueCount(1)))
+        {
+            Shoot(p);
+            int before = p.Game.GL_TotalScore;
+            Die(p);
+            p.Wait(1.5f);
+            Assert.Equal(before.ToString(), Text(p, "GameOverPanel/PointText"));
+            Continue(p);
+            Assert.Equal(before, p.Game.GL_TotalScore);
+            p.Wait(3);
+
+            // The second life adds to the first; the run ends with the continue spent.
+            Shoot(p);
+            int total = p.Game.GL_TotalScore;
+            Die(p);
+            p.Wait(1.5f);
+            Assert.Equal(total.ToString(), Text(p, "GameOverPanel/PointText"));
+            Assert.Equal("1", Text(p, "GameOverPanel/RankText"));
+            Assert.False(p.CanTap("ContinueButton"));
+            Assert.Equal(p.Game.GI_TotalStar, p.Prefs.GL_TotalPoints);
+            Close(p);
+            Assert.True(OnTitle(p));
+            Assert.Equal(total.ToString(), Text(p, "ScorePanel/ScoreText"));
+        }
+    }
+
+    [Fact]
     public void Close_GoesThroughTheAdTheCodeChooses_OrStraightToTheTitleWithAdsRemoved()
     {
         using (Play p = StartGame())
@@ -138,10 +218,38 @@
             Die(p);
             p.Wait(1.5f);
             Assert.Equal("∞", Text(p, "ContinueCount"));
+            Assert.True(p.CanTap("ContinueButton"));
             int ads = Analytics.SentEvents.Count(e => e.Key.StartsWith("VIEW_ADS"));
             Close(p);
             Assert.True(OnTitle(p));
             Assert.Equal(ads, Analytics.SentEvents.Count(e => e.Key.StartsWith("VIEW_ADS")));
+        }
+    }
+
+    [Fact]
+    public void ContinuesWithAdsRemoved_AreUnlimited_AndSpendNothing()
+    {
+        using (Play p = Play.OnTitle(save => { save.SetPrefsTutorialFlag(true); save.SetPrefsContinueCount(0); }))
+        {
+            BuyRemoveAds(p);
+            p.Tap("PlayButton");
+            p.Wait(1.5f);
+            for (int round = 0; round < 3; round++)
+            {
+                Die(p);
+                p.Wait(1.5f);
+                Assert.Equal("∞", Text(p, "ContinueCount"));
+                Continue(p);
+                Assert.Equal(0, p.Prefs.GL_ContinueCount);
+                Assert.Equal(1, p.Game.GL_StageNumber);
+                p.Wait(3);
+            }
+
+            // The run still ends with close, straight to the title.
+            Die(p);
+            p.Wait(1.5f);
+            Close(p);
+            Assert.True(OnTitle(p));
         }
     }
 
@@ -222,6 +330,16 @@
     {
         for (int f = 0; f < 3600 && p.Game.GI_BitRobo.activeSelf; f++) EngineHost.Step();
         Assert.False(p.Game.GI_BitRobo.activeSelf);
+    }
+
+    // Taps continue on the game-over popup; the stage resumes with the robot back.
+    static void Continue(Play p)
+    {
+        Assert.True(p.CanTap("ContinueButton"));
+        p.Tap("ContinueButton");
+        p.Wait(1);
+        Assert.Equal(POPUP_TYPE.NONE, p.Scene.Popups.GL_PopupType);
+        Assert.True(p.Game.GI_BitRobo.activeSelf);
     }
 
     static void Close(Play p)
